TransformPage rewrites the page's question list through hand-kept positions. The loop index is stepped back after each removal, a second index is advanced after each insertion, and the helpers for split grids and 3D grids take an index and hand back a new one. The order of items in an expanded 3D grid can only be read by following that arithmetic, and one missed step misplaces or skips questions. Make each expansion readable as a plain sequence of items, with position handling in one place. Rendered pages, item order, hidden geolocation questions and callback results must stay exactly as they are.

TransformPage does two jobs at once. It decides what should become of each question, and it keeps track of where in the list everything goes. The second job is spread over the loop, the switch and three helpers, and that makes this part of the class hard to change safely. I want to separate the two without changing anything a respondent or the client script can notice.

Today the loop holds qIdx and, for each question, a newQIdx that starts equal to it. A case that replaces its question sets moveToPageLevel, inserts the new items ahead of the original and advances newQIdx after each one. At the bottom the original is removed by value, both counters are decremented, and the for increment brings qIdx back to where it was. The decrement of newQIdx there has no effect at all, since the variable is declared afresh on the next pass.

The helpers carry the same burden. Insert3DGridInfo, InsertSplitGrid and Transfer3DGridQuestions each take an index and the whole page list, insert into that list, and return the index after their last item. InsertSplitGrid even advances its own parameter from inside a lambda. None of them needs to know about the page; each really answers the question of which items stand in for this grid.

So I let the helpers answer exactly that. SplitGridIntoRows returns the rows of a split grid, Prepare3DGridQuestions returns the children of a 3D grid, and Expand3DGrid returns the complete sequence for a 3D grid, including the info item and the optional placeholder pair. The loop then has one rule: if there is a replacement, take the question out at qIdx and put the replacement in at qIdx; otherwise move on by one.

The replacement has three states, and the difference between two of them matters. Null means the question stays. An empty list means it goes and nothing takes its place, which is what a moved geolocation question needs. A grid whose answers are all headers also yields an empty list, and today it likewise inserts nothing and is still removed. Testing the count instead of null would wrongly keep both, so the check is against null and a comment at the declaration says so.

Take [A, Geo, B], where A and B are ordinary questions. Under the present lines qIdx reaches 1, Geo goes to the hidden list, Remove leaves [A, B], qIdx drops to 0 and the increment makes it 1, so B is next. Under the new lines the replacement is empty, RemoveAt(1) leaves [A, B], InsertRange adds nothing, and qIdx simply stays at 1. B is next again, with no step back to undo.

Now take a page holding a single 3D grid with two children and no placeholder. Today newQIdx climbs from 0 to 5 as Start, Info, the two children and End go in, the grid is removed from position 5, and qIdx goes to -1 and back to 0. With the change, Expand3DGrid returns those five items in the same order, they replace the grid at position 0, and qIdx remains 0. With addPlaceholder true, both versions give seven items, with PlaceholderStart first and PlaceholderEnd last.

An important property to keep is that inserted items are examined too. The present loop resumes at the first inserted item, so a child of a 3D grid that is itself a geolocation question or a splittable grid gets its own turn in the switch. Not advancing qIdx after a replacement keeps precisely that. Stepping over the inserted range would look tidier, but it would change what happens to such children.

I consider building a fresh output list and returning it, which is the obvious alternative. It has two drawbacks. The geolocation case tests questions.Count > 1 at the moment the question is examined, so for two geolocation questions alone on a page the first is moved and the second stays. A separate output list would need that count rebuilt from two places. The method also returns the very list it receives, and other code probably holds a reference to it. Editing in place keeps both facts true without extra work.

Replacing Remove(question) with RemoveAt(qIdx) is also more direct. Remove searches from the front for the first equal item, whereas the loop already knows the position. If questions compare by reference, as they probably do, the result is identical; if some type ever defined equality by value, the indexed form would still take out the item actually being examined. The search goes away as well, though on lists of page size that is no reason in itself.

The side effects stay where they are decided. Adding to HiddenGeolocationQuestions remains in the geolocation case, and Prepare3DGridQuestions still adjusts the children as Transfer3DGridQuestions does, including the copied Other field and the recorded answers. The helpers build real lists rather than lazy sequences on purpose: with yield, those adjustments would run in the middle of InsertRange, while the page list is half changed, and that is needlessly fragile.

The decision about addPlaceholder stays in the loop, next to the trigger sets it reads, and is passed to Expand3DGrid as a plain bool. That way the expansion needs no knowledge of callbacks or triggers. The marker items keep the grid's QuestionId as now. I also give the helpers new names, because nothing in them inserts into the page any longer; they are private, so no other class is affected.

Several comments become false and have to follow. The summary of TransformPage describes inserting before the original and stepping back, the trace explains the decrement, and three helper summaries talk about returned indexes or insertion at the current index. The worked example of the 3D sequence moves to the summary of Expand3DGrid, where the items can now be read top to bottom.

Tests should pin the order rather than the mechanism. Useful cases are the single 3D grid with and without a placeholder, a geolocation question between two others, two geolocation questions alone, a split grid containing headers, and a 3D grid with a geolocation child. Each should compare the final sequence of items, and the geolocation cases should also check the hidden list. It is worth confirming too that the list handed back is the same instance that went in.

@@ -467,10 +467,9 @@
         }
 
         /// <summary>
-        /// Rewrites the list in place and returns that same list. New items are always inserted
-        /// before the original question, which is then removed. The index is then stepped back, so
-        /// the loop goes on at the first inserted item, or at the next item when nothing was
-        /// inserted.
+        /// Rewrites the list in place and returns that same list. A question that is expanded or
+        /// moved out gives its position to its replacement items. The loop then goes on at that
+        /// same position, so replacement items are examined as well.
         /// </summary>
         private List<Question> TransformPage(List<Question> questions)
         {
@@ -479,14 +478,15 @@
             // Taken as an array once, because the list of triggers does not change during the
             // loop.
             Set<string>[] triggers = _context.DynamicQuestionTriggers.Select(t => t.Value).ToArray();
-            for (; qIdx < questions.Count; qIdx++)
-            {
-                bool moveToPageLevel = false;
+            while (qIdx < questions.Count)
+            {
+                // Null keeps the question where it is; an empty list takes it out of the page
+                // without putting anything in its place.
+                List<Question> replacement = null;
                 Question question = questions[qIdx];
 
                 bool isDynamicQuestionWithTriggers = !string.IsNullOrEmpty(question.QuestionId) && triggers.Any(s => s.Contains(question.QuestionId));
                 bool addPlaceholder = !_context.IsDynamicCallback && isDynamicQuestionWithTriggers;
-                int newQIdx = qIdx;
 
                 switch (question.QuestionType)
                 {
@@ -497,7 +497,7 @@
                         // callback, it stays in place.
                         if (questions.Count > 1)
                         {
-                            moveToPageLevel = true;
+                            replacement = new List<Question>();
                             _context.HiddenGeolocationQuestions.Add(question as GeolocationQuestion);
                         }
                         break;
@@ -509,8 +509,7 @@
                         // grids, and only when the grid itself asks to be split.
                         if (!_context.MultipleQuestionsPerPage && !_context.SinglePageGrids && grid.SplitAcrossPages())
                         {
-                            moveToPageLevel = true;
-                            newQIdx = InsertSplitGrid(newQIdx, questions, grid);
+                            replacement = SplitGridIntoRows(grid);
                         }
 
                         break;
@@ -518,39 +517,20 @@
                     case QuestionType.Grid3D:
                     case QuestionType.Mobile3DGrid:
 
-                        // Example for a 3D grid with two child questions and no placeholder:
-                        // Start, Info, child 1, child 2 and End are inserted ahead of it, and the
-                        // grid itself is then removed. With a placeholder, the list gains
-                        // PlaceholderStart before these items and PlaceholderEnd after them.
-                        moveToPageLevel = true;
-                        Grid3DQuestion grid3D = (Grid3DQuestion)question;
-                        if (addPlaceholder)
-                        {
-                            questions.Insert(newQIdx, new Grid3DPlaceholderStart() { QuestionId = grid3D.QuestionId });
-                            newQIdx++;
-                        }
-                        questions.Insert(newQIdx, new Grid3DStart() { QuestionId = grid3D.QuestionId });
-                        newQIdx++;
-                        newQIdx = Insert3DGridInfo(newQIdx, questions, grid3D);
-                        newQIdx = Transfer3DGridQuestions(newQIdx, questions, grid3D);
-                        questions.Insert(newQIdx, new Grid3DEnd() { QuestionId = grid3D.QuestionId });
-                        newQIdx++;
-                        if (addPlaceholder)
-                        {
-                            questions.Insert(newQIdx, new Grid3DPlaceholderEnd() { QuestionId = grid3D.QuestionId });
-                            newQIdx++;
-                        }
+                        replacement = Expand3DGrid((Grid3DQuestion)question, addPlaceholder);
                         break;
                 }
 
-                // Trace for [A, Geo, B] with qIdx at 1: Geo is removed, leaving [A, B]. qIdx drops
-                // to 0, and the loop increment brings it back to 1, so B is checked next.
-                if (moveToPageLevel)
-                {
-                    questions.Remove(question);
-                    newQIdx--;
-                    qIdx--;
-                }
+                if (replacement == null)
+                {
+                    qIdx++;
+                    continue;
+                }
+
+                // Trace for [A, Geo, B] with qIdx at 1: Geo is removed and nothing takes its
+                // place, leaving [A, B]. qIdx stays at 1, so B is checked next.
+                questions.RemoveAt(qIdx);
+                questions.InsertRange(qIdx, replacement);
             }
             return questions;
         }
@@ -577,13 +557,20 @@
         }
 
         /// <summary>
-        /// Adds an info item carrying the 3D grid's title, text and instructions, with the id
-        /// suffix "__info__". It returns the index just after that item.
-        /// </summary>
-        private int Insert3DGridInfo(int currIdx, List<Question> questions, Grid3DQuestion grid3D)
-        {
-            questions.Insert(
-                currIdx,
+        /// Returns the items that take a 3D grid's place, in list order. For two child questions
+        /// they are Start, Info, child 1, child 2 and End; with a placeholder, PlaceholderStart
+        /// comes before these items and PlaceholderEnd after them. The info item carries the
+        /// grid's title, text and instructions, with the id suffix "__info__".
+        /// </summary>
+        private List<Question> Expand3DGrid(Grid3DQuestion grid3D, bool addPlaceholder)
+        {
+            var items = new List<Question>();
+            if (addPlaceholder)
+            {
+                items.Add(new Grid3DPlaceholderStart() { QuestionId = grid3D.QuestionId });
+            }
+            items.Add(new Grid3DStart() { QuestionId = grid3D.QuestionId });
+            items.Add(
                 new InfoQuestion
                 {
                     Title = grid3D.Title,
@@ -592,18 +579,23 @@
                     QuestionType = QuestionType.Info,
                     QuestionId = grid3D.QuestionId + "__info__"
                 });
-            currIdx++;
-            return currIdx;
-        }
-
-        /// <summary>
-        /// Inserts one single-row grid question per non-header answer. A header answer is not
-        /// inserted itself; it becomes the Header of every later row until another header appears.
-        /// The lambda advances the captured currIdx, so the returned value is the index just after
-        /// the last inserted row.
-        /// </summary>
-        private int InsertSplitGrid(int currIdx, List<Question> questions, GridQuestion grid)
-        {
+            items.AddRange(Prepare3DGridQuestions(grid3D));
+            items.Add(new Grid3DEnd() { QuestionId = grid3D.QuestionId });
+            if (addPlaceholder)
+            {
+                items.Add(new Grid3DPlaceholderEnd() { QuestionId = grid3D.QuestionId });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns one single-row grid question per non-header answer. A header answer gets no row
+        /// itself; it becomes the Header of every later row until another header appears. A grid
+        /// with only header answers gives an empty list.
+        /// </summary>
+        private List<Question> SplitGridIntoRows(GridQuestion grid)
+        {
+            var rows = new List<Question>();
             HeaderAnswer header = null;
 
             grid.Answers.ForEach(answer =>
@@ -645,22 +637,22 @@
                         AnswerImagesSettings = grid.AnswerImagesSettings,
                     };
 
-                    questions.Insert(currIdx, splitGridQuestion);
-                    currIdx++;
+                    rows.Add(splitGridQuestion);
                 });
 
-            return currIdx;
-        }
-
-        /// <summary>
-        /// Inserts each child question of the 3D grid at the current index and gives it the
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the child questions of the 3D grid in their own order, each given the
         /// parent's title. For children that have answers, the parent's answers are matched by
         /// position. A parent answer with an Other field has that field copied onto the first such
         /// child only, while the matching answer of every such child is recorded in
         /// OtherAnswersIn3DGrid.
         /// </summary>
-        private int Transfer3DGridQuestions(int currIdx, List<Question> questions, Grid3DQuestion grid3D)
-        {
+        private List<Question> Prepare3DGridQuestions(Grid3DQuestion grid3D)
+        {
+            var children = new List<Question>();
             var firstQuestion = true;
 
             foreach (var currQuestion in grid3D.Questions)
@@ -690,11 +682,10 @@
                     qwa.TriggerTargets = grid3D.TriggerTargets;
                 }
                 currQuestion.Title = grid3D.Title;
-                questions.Insert(currIdx, currQuestion);
-                currIdx++;
-            }
-
-            return currIdx;
+                children.Add(currQuestion);
+            }
+
+            return children;
         }
 
         /// <summary>
